When an administrator submits the form for a new PDF template with a file of the wrong type, the page fails with an exception instead of saying what is wrong. A blank name or an empty file is not questioned at all, so a useless template can be created.

The form should stay open, keep what was typed, and list every problem with the name and the file at once: name missing, no file chosen, wrong extension, empty file. Nothing may be stored until all are fixed. The file picker should also suggest .xft and .pdf files from the start.

The click handler has exactly one check on its input. It lowers the posted file name, tests it for .xft and .pdf, and throws a bare Exception if neither matches. Nothing around that throw catches it; the try and catch that writes to lblMessage belongs to Page_Load. So the sentence about the extension, which is written for the administrator, leaves the handler as an unhandled error. What the administrator sees then depends on the site's error settings, and it is probably a generic error page rather than the form.

The same check also answers a different mistake badly. When no file is chosen, the posted file name is normally an empty string, which ends with neither extension, so the handler complains about the extension of a file that was never picked. That is a confusing answer to a simple omission, and it deserves its own sentence.

Two other bad inputs get no answer. The name is trimmed and assigned straight to the record, so a name made of spaces becomes an empty string. The length of the upload is not tested before the stream is read, so a zero-byte file with a good extension goes on to be stored. The page probably has validators for the required fields, but this handler never asks whether they passed, so it cannot count on them when browser script is off.

Two inputs show the difference. With the name "Application" and a 2000-byte file called "form.doc", the present code throws with the text about .xft or .pdf. With the new code the same sentence lands in lblMessage and the handler returns. With a name of two spaces and a zero-byte "Form.PDF", the present code lets everything through: the lowered name ends with .pdf, Name becomes "", and the page goes on to store an empty binary with a nameless row. With the new code the label holds "Enter a name for the template.", a line break, and "The file to upload is empty."

I want all problems reported together rather than the first one only. Browsers do not refill a file input after a postback, so each rejected attempt makes the administrator pick the file again. If the name were reported first and the extension only on the next try, that would cost an extra round for no reason. An iterator that yields one sentence per problem suits this well, and joining the results gives an empty string when there is nothing to complain about, which serves as the test for going on.

The obvious smaller change is to wrap the handler in the same try and catch that Page_Load uses and leave the throw in place. I decide against it. It would still report only one problem, it would put "An error occured: " in front of an ordinary input mistake, and it would also swallow real failures from the service or the database, which should keep surfacing as they do now. Input mistakes are expected, so they should not travel as exceptions.

The check belongs right after the authorization test and before PriroroContext is created. An unauthorized request is still sent away first, and a rejected form neither opens a context nor builds a PdfTemplate. Since the name and the posted file are needed for the check, I read both once into locals there and use the same locals further down, so what is checked is exactly what is saved.

Inside the file checks, a missing file excludes the other two complaints: there is no point in saying that nothing has the wrong extension and is also empty. Once there is a file, the extension and the length are independent, so an empty "form.doc" gets both sentences. PostedFile can also be null if the request carries no file field at all, and I treat that the same as no file chosen.

The extension rule itself must not shift. I keep the lowering with ToLowerInvariant and the EndsWith comparison, so "Form.PDF" is still accepted and "form.doc" is still refused. The two extensions move into one array because the file picker now needs them as well. HtmlInputFile has an Accept property, and setting it in Page_Load from that array gives ".xft,.pdf". This is only a suggestion that a browser may ignore or the user may override, so the server-side check remains the one that decides.

The label deserves a moment of care, because Label writes its text into the page as markup. That is what makes a br element work as a separator, and it is also why the sentences are fixed plain text that does not repeat the file name or anything else that was typed. The existing sentence about the extension keeps its exact wording, since it already says the right thing.

The visible changes in behaviour are therefore these: a wrong extension or a missing file no longer raises an exception from the click, and a blank name or an empty file is refused where it used to be accepted. A valid submission takes the same path as before, with the same trimmed name and the same stream being read. The handler keeps its name and signature, which the page markup probably binds to. Other administrator pages have a Create class and a btnCreate_Click of their own, and those are not affected.

The comment at the top describes Page_Load as only checking authorization and the click as going straight to building the record. Both statements become false, so that description has to change too. The comment beside the old check, which says that "form.doc" throws before anything is stored, goes away together with the check.

A test should pin down the combinations: each problem alone, a blank name together with an empty file of a good type, and an empty file with a bad extension, all checked for the text in lblMessage and for no stored row or binary. It should also confirm that no file gives only the sentence asking for one, and that an upper-case extension with content still goes through. In a browser it remains to check that the typed name and comment survive the rejected attempt, which text boxes normally do on postback.

@@ -1,12 +1,15 @@
 /*
  * Creates a PDF template record from an uploaded .xft or .pdf file for the consumer held in the
- * session. Page_Load only checks authorization and shows any error text in lblMessage. On
- * btnCreate_Click the page builds a PdfTemplate with a fresh Guid and reads the whole upload into
+ * session. Page_Load checks authorization, suggests the accepted extensions to the file picker
+ * and shows any error text in lblMessage. On btnCreate_Click the page first checks the name and
+ * the upload; if anything is wrong it lists every problem in lblMessage and stores nothing.
+ * Otherwise it builds a PdfTemplate with a fresh Guid and reads the whole upload into
  * memory. It then hands the bytes to the AdministratorService under that Guid, commits the row
  * through PriroroContext and returns to the list page. The row and the binary live in separate
  * stores, joined only by the shared Id.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using eDocument.Model;
@@ -33,6 +36,16 @@
         protected System.Web.UI.WebControls.Button btnCreate;
         protected System.Web.UI.WebControls.Label lblMessage;
 
+        // Lower case, because the file name is lowered before it is compared with these.
+        private static readonly string[] AcceptedExtensions = { ".xft", ".pdf" };
+
+        // These are written to lblMessage, which renders its text as markup, so they must stay
+        // plain text and never include anything the user typed.
+        private const string NameMissingMessage = "Enter a name for the template.";
+        private const string FileMissingMessage = "Choose a file to upload.";
+        private const string FileExtensionMessage = "The file to upload must have an .xft or .pdf extension.";
+        private const string FileEmptyMessage = "The file to upload is empty.";
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             try
@@ -43,6 +56,9 @@
                 {
                     Response.Redirect("~/Forbidden.aspx");
                 }
+
+                // Only a suggestion to the browser; btnCreate_Click still checks the extension.
+                flXftBinary.Accept = string.Join(",", AcceptedExtensions);
             }
             catch (Exception ex)
             {
@@ -68,12 +84,61 @@
         { }
         #endregion
 
+        /// <summary>
+        /// Returns one message for each problem with the submitted name and file, or nothing
+        /// when the template can be created.
+        /// </summary>
+        private static IEnumerable<string> FindInputProblems(string name, HttpPostedFile file)
+        {
+            if (name.Length == 0)
+            {
+                yield return NameMissingMessage;
+            }
+
+            // Without a file there is no extension or length to complain about.
+            if (file == null || string.IsNullOrEmpty(file.FileName))
+            {
+                yield return FileMissingMessage;
+                yield break;
+            }
+
+            if (!HasAcceptedExtension(file.FileName))
+            {
+                yield return FileExtensionMessage;
+            }
+
+            if (file.ContentLength == 0)
+            {
+                yield return FileEmptyMessage;
+            }
+        }
+
+        // Ignores case because the name is lowered first: "Form.PDF" is accepted.
+        private static bool HasAcceptedExtension(string fileName)
+        {
+            string loweredName = fileName.ToLowerInvariant();
+            return Array.Exists(AcceptedExtensions, extension => loweredName.EndsWith(extension));
+        }
+
         protected void btnCreate_Click(object sender, System.EventArgs e)
         {
             if (!Authorizor.IsAuthorized())
             {
                 Response.Redirect("~/Forbidden.aspx");
             }
+
+            string name = txtName.Text.Trim();
+            HttpPostedFile uploadedFile = flXftBinary.PostedFile;
+
+            // All problems are shown together, because the browser empties the file input on
+            // every postback and the user has to choose the file again each time.
+            string problems = string.Join("<br />", FindInputProblems(name, uploadedFile));
+            if (problems.Length > 0)
+            {
+                lblMessage.Text = problems;
+                return;
+            }
+
             using (var db = new PriroroContext())
             {
                 PdfTemplate MimelioBlankett = new PdfTemplate();
@@ -81,23 +146,15 @@
                 // This Guid keys both the database row and the stored binary; DownloadXft, Edit
                 // and List look the binary up by the same value.
                 MimelioBlankett.Id = Guid.NewGuid();
-                MimelioBlankett.Name = txtName.Text.Trim();
+                MimelioBlankett.Name = name;
                 MimelioBlankett.CreatedOn = DateTime.Now;
                 MimelioBlankett.Comment = txtComment.Text.Trim();
                 // Tying the row to the session's consumer is what makes it visible in List,
                 // Details and Edit, which all filter on CustomerId.
                 MimelioBlankett.CustomerId = SessionData.ConsumerID;
 
-                // The check ignores case because the name is lowered first: "Form.PDF" passes,
-                // while "form.doc" throws before anything is stored.
-                if (!flXftBinary.PostedFile.FileName.ToLowerInvariant().EndsWith(".xft") && !flXftBinary.PostedFile.FileName.ToLowerInvariant().EndsWith(".pdf"))
-                {
-                    throw new Exception("The file to upload must have an .xft or .pdf extension.");
-                }
-
                 // Get the uploaded XFT/PDF
-                HttpPostedFile myFile = flXftBinary.PostedFile;
-                System.IO.Stream StreamObject = myFile.InputStream;
+                System.IO.Stream StreamObject = uploadedFile.InputStream;
                 System.IO.BinaryReader BinaryReaderObject = new System.IO.BinaryReader(StreamObject);
                 // Reads the entire upload into one array; the cast to int means the stream length
                 // must fit in an int.
